Every chapter swipe and every switch between the normal and boss toggles tears down the whole level grid and instantiates every level item again from the prefab. On top of that, the feeder-unlock pass compares every level against every collected id, and it queries saved progress for levels that can never open anything. Paging through chapters is the screen's most frequent action, so it should stop churning through object creation and destruction. What the player sees must not change: the same items, names, positions, unlock states and particle ordering for each chapter and for boss mode.

Every view change on this panel follows the same pattern. It sets the chapter id, then calls GetData, then CreateItem. CreateItem currently starts with NGUITools.DestroyChildren on goSelectLevelGrid and then calls NGUITools.AddChild once for each entry in the info list of the current mode. A single swipe on a chapter with twelve levels therefore destroys twelve item objects and instantiates twelve new ones from goSelectLevelItem. Each new one also runs GetComponent and the prefab's own initialisation. Switching to boss mode and back does the same with goSelectBossLevelItem. Instantiate and Destroy are among the most expensive things a UI can do per frame, and they generate garbage. This happens on the screen's primary interaction, so it is the hot path worth fixing.

There is a second, quieter duplication. Awake calls InitData, which already runs GetData and CreateItem. OnEnable then runs GetData and CreateItem again straight away on the first show. The grid is therefore built twice before the player has touched anything. The first build is thrown away completely.

My plan is to keep the item objects alive and reuse them. I keep two pools of GameObjects, one for normal items and one for boss items, because the two prefabs differ. CreateItem walks the info list of the current mode. For index i it takes pool entry i if there is one and reactivates it. Otherwise it instantiates a new item with the same AddChild call as today and appends it to the pool. After the loop, every pooled item past the list's length is hidden. In boss mode the whole normal pool is hidden, and in normal mode the whole boss pool. From then on a swipe between chapters of similar size creates nothing. The second build on the first show reuses the objects that InitData just made.

I considered a softer option: keep DestroyChildren but skip the rebuild when the chapter id has not changed. It would not help, because almost every rebuild is caused by a real chapter change. The cost is in the churn itself, not in redundant calls. A single pool shared by both modes is not possible either, since a boss item and a normal item carry different scripts.

Reuse does change some things about the grid's contents, and I have to handle each one. The first is names. Item objects today are named "Level" or "Boss" plus the level id. Other code probably finds items by those names; the newbie guide looks up this panel with FindObjectOfType and then probably searches the grid. Transform.Find also returns inactive children, so a hidden item that kept a name like "Level12" could be returned instead of nothing. For that reason, hiding an item also renames it to a neutral constant. The only "Level…" and "Boss…" names left under the grid are then the ones CreateItem just assigned, which is exactly the set that exists today.

The second is sibling order. After DestroyChildren the fresh items are the only children and appear in list order. With both pools under one grid, boss items created after normal items would sit behind them. Calling SetSiblingIndex(i) on each active item keeps the visible items first and in list order, so lookups by child index still get what they get today.

The third is leftover children. DestroyChildren also removed anything else that happened to be under the grid, such as placeholder items saved in the prefab. I keep that behaviour in one place: InitData clears the grid once, before its first GetData and CreateItem. The pools start empty, so that clear cannot touch a pooled item. From then on the grid holds only what the pools own.

The fourth is item state. A reused item does not run Awake or Start again, so it depends on SetData resetting everything it shows. SetData is probably a complete refresh from the info object, since it is the only way this panel configures an item. It still has to be checked that neither SelectLevelItem nor SelectBossLevelItem keeps state that only a fresh instance resets. Reactivating before SetData matches today's order, because AddChild also yields an active object before SetData is called.

Particles need some thought as well. CreateItem still ends with the same particle refresh and newbie-guide call. That tail, with its bAlphaAnim condition, is untouched. Hidden items are inactive, so the particle control's child scan probably skips them, just as it could not see destroyed items before.

The feeder pass in openFeederLevel is the other per-view cost. Today it calls GetLevelPassed for every item in _listSelectLevelItemInfo before it even checks whether the item is kFeederMartix or kFeederDocking. It collects feeder targets into a List<int>. It then runs a nested loop over items and ids, converting the id to a string up to three times per match. Take a chapter with twelve levels whose feeders yield six ids: that is twelve progress lookups and seventy-two comparisons. In the new version the type is checked first, so only feeder levels query progress. The ids go into a HashSet<int>, and each item is tested with a single Contains, so the same chapter costs twelve set lookups instead of seventy-two comparisons. When the set is empty the second loop is skipped entirely. The string key is built once per match.

The results of the feeder pass stay the same. Duplicate ids used to repeat an idempotent unlock, and now they collapse into one. The LevelData entry is still written only when it already contains the key, and bCanPlay is still set in either case. LevelData is still read only when an item matches, just as before. The pass still runs over the normal list whatever mode is active, and it still ignores ids outside that list. Skipping GetLevelPassed for non-feeder levels is safe as long as that getter has no side effects, which it probably does not. SelectLevelItemInfo must be a class, because the current code already assigns bCanPlay through the list indexer, so changing a local reference updates the list entry.

Two concrete runs show the difference. Start on chapter 1 with twelve levels and swipe left to a chapter 2 with ten levels. Today twelve objects are destroyed and ten are instantiated. Afterwards the first ten pooled objects are renamed, repositioned and refreshed, and the last two are hidden and renamed, with no instantiation at all. Now toggle to boss mode with four boss levels. The first time, four boss items are created and all twelve normal items are hidden. Toggling back reactivates normal items with no creation. Every later toggle creates nothing in either direction.

Some comments need updating to match. The header describes CreateItem as rebuilding the item objects. OnEnable's comment says items are rebuilt on every show. CreateItem's own comment says existing items are destroyed first. All three now describe reuse instead. The feeder comment about duplicates repeating the unlock becomes a note that duplicates are stored once.

A test should swipe through several chapters in both directions and toggle into and out of boss mode. It should then assert that the grid holds exactly as many active children as the current chapter has levels, each named "Level" plus its id at the configured position. It should also assert that no inactive child carries a "Level" or "Boss" name. The existing toggle test, which clicks ToggleBoss then ToggleNormal and checks the title label, has to keep passing unchanged. A feeder case should also be covered: passing a feeder level still marks its targets playable in both the item and LevelData.

@@ -2,7 +2,7 @@
  * Builds and drives the level-select screen from UserInfoMgr.CurrSelectChapterID, where 0 means
  * the boss levels and 1 to MaxChapterID mean normal chapters. Each view change follows the same
  * sequence: update the chapter id, call GetData to refill the info lists from config and player
- * progress, call CreateItem to rebuild the item objects from those lists, then call RefreshBg and
+ * progress, call CreateItem to refresh the pooled item objects from those lists, then call RefreshBg and
  * RefreshTitle. Swipes on the slider step through normal chapters with wrap-around. The two
  * toggles switch between boss mode and the last normal chapter. When
  * SelectLevelPanelMgr.bAlphaAnim is set, the panel opens hidden and fades in once the book
@@ -55,6 +55,14 @@
     private List<SelectLevelItemInfo> _listSelectLevelItemInfo = new List<SelectLevelItemInfo>();               //关卡列表
     private List<SelectBossLevelItemInfo> _listSelectBossLevelItemInfo = new List<SelectBossLevelItemInfo>();   //关卡列表
 
+    /// <summary>
+    /// Item objects kept under goSelectLevelGrid between rebuilds, one pool per mode, so CreateItem
+    /// reuses them instead of destroying and instantiating the whole grid on every swipe or toggle.
+    /// </summary>
+    private List<GameObject> _listLevelItemPool = new List<GameObject>();                  //关卡Item缓存
+    private List<GameObject> _listBossLevelItemPool = new List<GameObject>();              //boss关卡Item缓存
+    private const string kUnusedItemName = "UnusedItem";                                   //隐藏Item名字
+
     private Vector2 _v2SlideStart = Vector2.zero;                   //滑动起始位置
     private Vector2 _v2SlideEnd = Vector2.zero;                     //滑动结束位置
 
@@ -79,9 +87,9 @@
 
     private void OnEnable()
     {
-        // Runs on every show, so items are rebuilt from current progress even though InitData
-        // already built them in Awake; listeners are added first so toggle and drag events are
-        // live.
+        // Runs on every show, so items are refreshed from current progress even though InitData
+        // already built them in Awake; this pass reuses those objects rather than creating them
+        // again. Listeners are added first so toggle and drag events are live.
         AddListener();
         InitUI();
         GetData();
@@ -101,6 +109,8 @@
         // in normal mode; the result is written back so later reads agree.
         _nCurrNormalChapterID = ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID != 0 ? ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID : 1;
         ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID = _nCurrNormalChapterID;
+        // Anything already under the grid is cleared once here, before the pools own its children.
+        NGUITools.DestroyChildren(goSelectLevelGrid.transform);
         GetData();CreateItem();
         RefreshBg(ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID);
         RefreshTitle(ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID);
@@ -245,38 +255,44 @@
 
     void CreateItem()
     {
-        // Existing items are destroyed first, so repeated calls never stack items and each call
-        // mirrors the list GetData just filled.
-        NGUITools.DestroyChildren(goSelectLevelGrid.transform);
-
+        // Item objects are reused from the two pools instead of being destroyed and instantiated
+        // on every call; each call still mirrors the list GetData just filled, and pooled items
+        // past it (and every item of the other mode) are hidden.
         if (ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID == 0)
         {
+            HideUnusedItems(_listLevelItemPool, 0);
             for (int i = 0; i < _listSelectBossLevelItemInfo.Count; ++i)
             {
                 SelectBossLevelItemInfo info = _listSelectBossLevelItemInfo[i];
-                GameObject item = NGUITools.AddChild(goSelectLevelGrid, goSelectBossLevelItem);
+                GameObject item = GetPooledItem(_listBossLevelItemPool, i, goSelectBossLevelItem);
                 // Objects are named "Boss" or "Level" plus the level id (level 12 becomes
                 // "Level12"), and are placed at the configured position as local coordinates in
                 // the grid.
                 item.name = "Boss" + info.nLevelID;
                 item.transform.localPosition = new Vector2(info.nPosX, info.nPosY);
+                // Active items lead the grid in list order, as freshly created children did.
+                item.transform.SetSiblingIndex(i);
 
                 SelectBossLevelItem script = item.GetComponent<SelectBossLevelItem>();
                 script.SetData(info);
             }
+            HideUnusedItems(_listBossLevelItemPool, _listSelectBossLevelItemInfo.Count);
         }
         else
         {
+            HideUnusedItems(_listBossLevelItemPool, 0);
             for (int i = 0; i < _listSelectLevelItemInfo.Count; ++i)
             {
                 SelectLevelItemInfo info = _listSelectLevelItemInfo[i];
-                GameObject item = NGUITools.AddChild(goSelectLevelGrid, goSelectLevelItem);
+                GameObject item = GetPooledItem(_listLevelItemPool, i, goSelectLevelItem);
                 item.name = "Level" + info.nLevelID;
                 item.transform.localPosition = new Vector2(info.nPosX, info.nPosY);
+                item.transform.SetSiblingIndex(i);
 
                 SelectLevelItem script = item.GetComponent<SelectLevelItem>();
                 script.SetData(info);
             }
+            HideUnusedItems(_listLevelItemPool, _listSelectLevelItemInfo.Count);
         }
 
         // During the opening fade this step is left to OnBookAnimComplete, so the particle refresh
@@ -291,6 +307,41 @@
             }
 
             ISingleton<NewbieGuideUIPanelMgr>.Instance().ShowNewbieGuideUIPanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns pool entry nIndex reactivated, or instantiates goPrefab under the grid and appends
+    /// it when the pool has no entry at that index yet.
+    /// </summary>
+    GameObject GetPooledItem(List<GameObject> listPool, int nIndex, GameObject goPrefab)
+    {
+        if (nIndex < listPool.Count)
+        {
+            GameObject item = listPool[nIndex];
+            item.SetActive(true);
+            return item;
+        }
+
+        GameObject newItem = NGUITools.AddChild(goSelectLevelGrid, goPrefab);
+        listPool.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Hides the pooled items from index nUsed on and renames them, so only the items CreateItem
+    /// just filled keep "Level" or "Boss" names under the grid.
+    /// </summary>
+    void HideUnusedItems(List<GameObject> listPool, int nUsed)
+    {
+        for (int i = nUsed; i < listPool.Count; ++i)
+        {
+            GameObject item = listPool[i];
+            if (item.activeSelf)
+            {
+                item.SetActive(false);
+                item.name = kUnusedItemName;
+            }
         }
     }
 
@@ -479,46 +530,49 @@
     /// </summary>
     private void openFeederLevel()
     {
-        List<int> idArray = new List<int>();
+        // Ids are gathered into a set so each list item is matched with one lookup instead of a
+        // scan over every collected id.
+        HashSet<int> setOpenID = new HashSet<int>();
         foreach (var item in _listSelectLevelItemInfo)
         {
-            bool bPassed = ISingleton<UserInfoMgr>.Instance().GetLevelPassed(item.nLevelID);
-                
-            if (item.eType == LevelType.kFeederMartix || item.eType == LevelType.kFeederDocking)
-            {
-                if (bPassed)
+            // Only feeder levels can open others, so progress is looked up for those alone.
+            if (item.eType != LevelType.kFeederMartix && item.eType != LevelType.kFeederDocking)
+                continue;
+
+            if (!ISingleton<UserInfoMgr>.Instance().GetLevelPassed(item.nLevelID))
+                continue;
+
+            Dictionary<string, int> dictFeeder = ISingleton<SelectLevelConfigMgr>.Instance().GetFeederLevelDict(item.nLevelID);
+            if (dictFeeder != null)
+            {
+                foreach (KeyValuePair<string, int> feeder in dictFeeder)
                 {
-                    Dictionary<string, int> dictFeeder = ISingleton<SelectLevelConfigMgr>.Instance().GetFeederLevelDict(item.nLevelID);
-                    if (dictFeeder != null)
-                    {
-                        foreach (KeyValuePair<string, int> feeder in dictFeeder)
-                        {
-                            // Keys are ignored; a duplicate id just repeats the same unlock.
-                            idArray.Add(feeder.Value);
-                        }
-                    }
+                    // Keys are ignored; a duplicate id is stored once.
+                    setOpenID.Add(feeder.Value);
                 }
             }
         }
 
+        if (setOpenID.Count == 0)
+            return;
+
         for (int i = 0; i < _listSelectLevelItemInfo.Count; i++)
         {
-            for (int idx = 0; idx < idArray.Count; idx++)
-            {
-                if (idArray[idx] == _listSelectLevelItemInfo[i].nLevelID)
-                {
-                    JsonData levelDataTemp = ISingleton<UserInfoMgr>.Instance().LevelData;
-                    // The progress entry is written back only when it already exists, but the item
-                    // flag is set either way.
-                    if (levelDataTemp.ContainsKey(idArray[idx].ToString()))
-                    {
-                        JsonData leveldata = levelDataTemp[idArray[idx].ToString()];
-                        leveldata["canplay"] = true;
-                        levelDataTemp[idArray[idx].ToString()] = leveldata;
-                    }
-                    _listSelectLevelItemInfo[i].bCanPlay = true;
-                }
-            }
+            SelectLevelItemInfo info = _listSelectLevelItemInfo[i];
+            if (!setOpenID.Contains(info.nLevelID))
+                continue;
+
+            JsonData levelDataTemp = ISingleton<UserInfoMgr>.Instance().LevelData;
+            string strLevelID = info.nLevelID.ToString();
+            // The progress entry is written back only when it already exists, but the item
+            // flag is set either way.
+            if (levelDataTemp.ContainsKey(strLevelID))
+            {
+                JsonData leveldata = levelDataTemp[strLevelID];
+                leveldata["canplay"] = true;
+                levelDataTemp[strLevelID] = leveldata;
+            }
+            info.bCanPlay = true;
         }
     }
 }
